Signing an XML document only works when the certificate's private key can be exported as XML. A certificate installed with its key marked as not exportable, or whose key lives on a smart card, makes AppendSignature throw a cryptographic exception, although such a key is perfectly able to sign. Callers should be able to pass a certificate like that and get the same kind of signature appended. Certificates that work today must keep working as they do, and certificates with no usable RSA private key must still fail. Key handles opened for signing should not outlive the call.

The signing key is produced by GetCertificateSigningKey, which reads certificate.PrivateKey, calls ToXmlString(true) on it and loads the result into a fresh RSACryptoServiceProvider. Everything therefore hangs on the export. Signing itself never needs the raw private parameters in process memory as XML; it only needs an object that can sign a hash. For a key marked as not exportable, the key store refuses to hand those parameters out and the method throws before SignedXml gets any chance to sign.

There is a second way to hit the same wall. On .NET Framework the PrivateKey getter can itself throw a CryptographicException when the key is held by a newer CNG provider rather than a classic one. That failure comes one step earlier than the export, but from the caller's side it looks the same: a valid certificate with a working RSA key cannot be used. GetRSAPrivateKey, from the X509 certificates namespace, covers both cases, because it returns whatever RSA implementation fits the stored key and asks for no export.

The simplest version would be to drop the copy altogether and always sign with GetRSAPrivateKey. I prefer not to. The copy puts the key into a default provider, and certificates that sign today may depend on that in ways these lines do not explain. It would also alter how unsuitable certificates fail, since GetRSAPrivateKey returns null where the present path throws. So the copy stays the first choice, and the certificate's own key is used only when reading or exporting raises a CryptographicException. If no RSA key comes back at that point, I rethrow the original exception, so a DSA certificate with a locked key fails just as it does now.

Take two certificates. The first has an exportable RSA key: ToXmlString(true) returns the XML, FromXmlString loads it, and the new provider signs, under the present lines and the new ones alike. The second has the same kind of key imported without the exportable flag: today ToXmlString(true) throws a CryptographicException that leaves AppendSignature, and the document gets no signature. With the new lines that exception is caught, GetRSAPrivateKey returns an RSA object bound to the stored key, ComputeSignature uses it, and the signature element is added to the root.

A certificate carrying only a public key deserves a separate look. PrivateKey is null there, so the call on it ends in a NullReferenceException. I catch only CryptographicException, so that outcome does not change. Improving the message would be a different request, and I leave it alone.

Ownership of the key needs some care. GetRSAPrivateKey gives back an object that the caller is expected to dispose, and for a smart card or a store key it holds a real handle. The copied provider is also never released explicitly today. Both belong to this one call, so I assign SigningKey just before ComputeSignature and wrap the two in a using block. GetXml runs afterwards, but it only writes out the signature value already computed and the KeyInfo, which carries the certificate, so it does not need the key. KeyInfo is still built before the key is fetched, which keeps the order in which those two steps can fail.

Falling back is a normal situation for such certificates, not a fault, so I log it at debug level together with the exception; a warning on every signature would be noise. One practical effect is that a smart card may ask for its PIN during signing, which comes with that kind of key. GetRSAPrivateKey needs .NET Framework 4.6 or later; the project probably targets that already, given the nullable annotations, but it still has to be checked.

A test should import a PFX on Windows without the exportable flag, sign a small document, and verify the result with SignedXml.CheckSignature. A second should do the same with an exportable key to guard the existing path. A third should sign twice with the same certificate object, proving that disposing the key after the first call leaves the certificate usable. A public-only certificate should still throw and leave the document without a signature.

@@ -3,7 +3,8 @@
  * certificate or a default one. The default is built from two relative downloads, a certificate
  * blob and a JSON config whose property3 is used as its password, and is cached in a Lazy. The
  * signature uses RSA-SHA1 and a SHA-1 digest over the whole document, with the certificate carried
- * in KeyInfo.
+ * in KeyInfo. The private key is copied for signing where it can be exported; otherwise the
+ * certificate's own RSA key signs in place.
  */
 namespace BrariVan.Toolbar.Foundation.Model.Signing
 {
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Signs the document and adds the signature to its root. The certificate needs an RSA
+        /// private key, which may be non-exportable, for example one held on a smart card.
+        /// </summary>
         public void AppendSignature(XDocument xdoc, X509Certificate2? certificate = null)
         {
             // Checked before the certificate is resolved, so a rootless document fails without any
@@ -89,7 +94,7 @@
 
             // The signature is computed over a converted XmlDocument copy, so the result has to be
             // added back to xdoc afterwards.
-            var signedXml = new SignedXml(xdoc.ToXmlDocument()) { SignedInfo = { SignatureMethod = "http://www.w3.org/2000/09/xmldsig#rsa-sha1" }, KeyInfo = GetCertificateKeyInfo(certificate), SigningKey = GetCertificateSigningKey(certificate) };
+            var signedXml = new SignedXml(xdoc.ToXmlDocument()) { SignedInfo = { SignatureMethod = "http://www.w3.org/2000/09/xmldsig#rsa-sha1" }, KeyInfo = GetCertificateKeyInfo(certificate) };
 
             // An empty Uri references the whole document; the enveloped transform leaves the
             // Signature element out of the digest, so appending it afterwards keeps the digest
@@ -100,7 +105,14 @@
             reference.AddTransform(xmlTransform);
 
             signedXml.AddReference(reference);
-            signedXml.ComputeSignature();
+
+            // The key is opened for this call only and is not needed once the signature value is
+            // computed.
+            using (var signingKey = GetCertificateSigningKey(certificate))
+            {
+                signedXml.SigningKey = signingKey;
+                signedXml.ComputeSignature();
+            }
 
             var xmlDigitalSignature = signedXml.GetXml();
             // GetXml returns a node of the copy's DOM, so it is reparsed from text to be added to
@@ -110,10 +122,28 @@
 
         private static AsymmetricAlgorithm GetCertificateSigningKey(X509Certificate2 certificate)
         {
-            // Copies the private key through an XML export into a new RSA provider; a certificate
-            // without a private key fails at this point.
+            string privateKey;
+            try
+            {
+                // A certificate without a private key fails at this point.
+                privateKey = certificate.PrivateKey.ToXmlString(true);
+            }
+            catch (CryptographicException exception)
+            {
+                // The key cannot be read or exported this way, but it may still be able to sign
+                // in place.
+                var certificateKey = certificate.GetRSAPrivateKey();
+                if (certificateKey == null)
+                {
+                    throw;
+                }
+
+                Log.Debug("Private key of the signing certificate cannot be exported, signing with it in place", exception);
+                return certificateKey;
+            }
+
+            // Copies the private key through its XML export into a new RSA provider.
             var newProvider = new RSACryptoServiceProvider();
-            var privateKey = certificate.PrivateKey.ToXmlString(true);
             newProvider.FromXmlString(privateKey);
             return newProvider;
         }
